IconHost only cleans up when Dispose runs, and Dispose is fragile. If the constructor throws part way, for example from configure, prepareUserFolder or the serializer, no using block ever disposes the host. XDG_CONFIG_HOME then stays pointed at the temporary folder, which stays on disk, and that state leaks into every later test. Dispose also skips its cleanup when disposing the icon throws. It fails when the folder holds a read-only file, when a file is still briefly locked, or when the folder is already gone. Setup or teardown going wrong should always leave the process as it was found.

The host's job is to borrow a piece of global process state, the XDG_CONFIG_HOME environment variable, and a piece of disk, a fresh folder under the temp path. It must then give both back. Today the giving back lives only in Dispose. Dispose calls Icon.Dispose(), sets the variable back to oldConfig and calls Directory.Delete(Dir, true), one after the other with nothing guarding any of them.

The first gap is the constructor. It creates Dir and sets XDG_CONFIG_HOME before anything else. Only after that does it run the caller's prepareUserFolder and configure callbacks, serialize the settings, write and load the file and build the icon. Any of those steps can throw. A caller lambda can throw, the XmlSerializer can reject a setting, and SettingsManager.LoadXml can fail. When a constructor throws, `using (var host = new IconHost(...))` never gets a host, so Dispose never runs. Take a host built with a configure that throws InvalidOperationException. Today the exception reaches the test, but XDG_CONFIG_HOME still holds something like the temp path plus "icon-" and a guid, and that folder is left on disk. The next IconHost captures that stale value as its oldConfig and faithfully restores it in its own Dispose, so the leak outlives every later test in the run.

The second gap is ordering inside Dispose. If Icon.Dispose() throws, the two cleanup lines after it never run. The variable stays redirected and the folder stays put. This is the same leak by a different road.

The third gap is Directory.Delete itself. A recursive delete can refuse a read-only file, at least on Windows, and throw UnauthorizedAccessException. Tests that drop files into a folder under Dir, such as the drag-and-drop test that builds a "drops" folder, could plausibly leave such files. A file that something started by the icon still has open for a moment makes the delete throw IOException. And if Dir is already gone, Directory.Delete throws DirectoryNotFoundException. In all three cases the exception comes out of Dispose at the end of a using block, where it can mask the real result of the test.

The constructor can't simply wrap its whole body in try/catch without re-indenting every line, and SettingsFile is readonly, so it can only be assigned in the constructor. I'll split the constructor. It keeps the two lines that take the state, creating Dir and setting the variable. It now also assigns SettingsFile, which is only Path.Combine(Dir, "Settings.xml"), can't fail and doesn't depend on anything after it. Then it calls a private Prepare method inside a try. Prepare holds the rest of the old body unchanged: the user folder, the callbacks, the double LoadXml and ReloadXml, and the icon. The existing comments about GetUserPath following the variable and about LoadXml running before and after the write stay true, because they describe lines that keep their order inside Prepare.

If Directory.CreateDirectory(Dir) itself throws, the variable hasn't been touched yet and there's nothing to undo. That's why the try begins after SetEnvironmentVariable and not before it.

The catch in the constructor is a bare catch followed by `throw;`, so the test sees exactly the exception it sees today, with its original stack. Before rethrowing it calls a shared Restore. That call is wrapped so that an IOException or UnauthorizedAccessException from the cleanup is swallowed. A folder that refuses to delete must not replace the exception that explains why construction failed. Restore sets the variable back first and deletes second. So even when the delete fails, the more harmful leak, the redirected variable, is already undone.

Dispose becomes a try/finally. Icon.Dispose() runs in the try and Restore() in the finally, so the variable and the folder are handled whether or not the icon throws. The order the existing comment promises still holds: the icon is disposed before the folder it may read from is deleted. I'm not adding a second layer of swallowing in Dispose. If both the icon and the delete throw, the delete's exception wins, which is acceptable for a test helper. Hiding teardown failures entirely would loosen what the tests notice.

The deletion moves into a DeleteDir helper. Each attempt first checks Directory.Exists(Dir) and returns if the folder is gone, so a missing folder counts as deleted instead of throwing. It then walks every file with Directory.GetFiles(Dir, "*", SearchOption.AllDirectories) and sets FileAttributes.Normal, so read-only files no longer block the recursive delete. Then it calls Directory.Delete(Dir, true). IOException and UnauthorizedAccessException are caught separately and retried. A locked file is usually released within a few milliseconds of the icon being disposed. After DeleteAttempts tries the exception is rethrown with `throw;`. A folder that really can't be removed still fails loudly, only later. DirectoryNotFoundException is an IOException, so a folder that vanishes between the Exists check and GetFiles on any but the last attempt just leads to another attempt, whose Exists check returns.

Between attempts I sleep with System.Threading.Thread.Sleep, the same call Pump uses, rather than calling Pump. Pump runs Application.DoEvents. During teardown, and above all in the constructor's failure path, I don't want arbitrary queued messages dispatched to a half-built or disposed icon. Five attempts 50 ms apart cap the extra wait at about 200 ms, which only a folder that can't be cleaned ever pays. I keep the two numbers as named constants next to oldConfig so their meaning sits in one place.

What callers notice: successful construction behaves exactly as before. Dir, SettingsFile, Icon and IconSettingsGuid keep their names and values. The test that rewrites host.SettingsFile still finds it at the same path. A constructor that throws still throws the same exception, but now leaves XDG_CONFIG_HOME and the temp folder as they were. Dispose no longer throws for a folder that's already gone or holds read-only files. Disposing twice now works too, since the second Icon.Dispose() is harmless, the variable is set to the same value again and the folder check returns early. A permanently locked folder still throws, after the retries.

A few comments become false and need mending. The file header says Dispose restores the variable and deletes the folder, and now also has to cover the failing constructor, read-only files, retries and the missing folder. The note on oldConfig says it's captured so Dispose can put it back, and the constructor now uses it too. The constructor's summary should say that a throwing configure or prepareUserFolder leaves nothing behind, and the Dispose summary should mention that cleanup survives a throwing icon.

Tests should pin this down. One builds an IconHost whose configure throws and asserts that the same exception type arrives, that XDG_CONFIG_HOME afterwards equals its value from before, and that no new "icon-" folder is left. Another does the same with a throwing prepareUserFolder. A third writes a read-only file into host.Dir and checks that Dispose succeeds and the folder is gone. A fourth deletes host.Dir by hand before disposing and checks that Dispose doesn't throw.

@@ -3,7 +3,10 @@
  * and mouse events straight to the icon's protected handlers. IconHost builds an isolated setup:
  * it points XDG_CONFIG_HOME at a fresh temporary folder, writes a settings file holding serialized
  * icon settings under a fixed guid, and loads it into SettingsManager. Only then does it create
- * the icon. Dispose restores the variable and deletes the folder.
+ * the icon. Dispose restores the variable and deletes the folder, even when disposing the icon
+ * throws; a constructor that fails part way does the same before the exception goes on, because
+ * no using block ever disposes a host that was never built. Files left read-only are cleared, a
+ * folder that is briefly locked is retried, and one that is already gone is not an error.
  */
 using System;
 using System.Diagnostics;
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// A user folder in a temporary place, the settings store loaded from a file there, and an
-    /// icon with plain images.
+    /// icon with plain images. Whatever happens while building or disposing it, the environment
+    /// variable and the folder are given back.
     /// </summary>
     public sealed class IconHost : IDisposable
     {
@@ -103,9 +107,17 @@
         public readonly string SettingsFile;
         public TestIcon Icon;
         /// <summary>
-        /// Captured at construction so that Dispose can put back whatever value was set before.
+        /// Captured at construction so that Dispose, or a constructor that fails part way, can put
+        /// back whatever value was set before.
         /// </summary>
         readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        /// <summary>
+        /// How many times the folder is tried before a locked file is allowed to fail the test;
+        /// there are DeleteRetryDelay milliseconds between tries.
+        /// </summary>
+        const int DeleteAttempts = 5;
+        const int DeleteRetryDelay = 50;
 
         /// <summary>
         /// The settings file wraps the serialized icon settings in a Setting element carrying this
@@ -114,17 +126,47 @@
         public const string IconSettingsGuid = "c3ce6de6-34f9-4469-862b-c04bdd2cdced";
 
         /// <summary>
-        /// The store starts from a file holding default icon settings, changed by configure.
+        /// The store starts from a file holding default icon settings, changed by configure. If
+        /// configure, prepareUserFolder or any later step throws, the variable is restored and Dir
+        /// is deleted before the exception reaches the caller.
         /// </summary>
         public IconHost(Action<StylusTriggeredIconSettings> configure = null, Action<string> prepareUserFolder = null)
         {
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
+            SettingsFile = Path.Combine(Dir, "Settings.xml");
+            try
+            {
+                Prepare(configure, prepareUserFolder);
+            }
+            catch
+            {
+                // The caller's using block never gets a host to dispose, so nothing else will undo
+                // the variable or the folder. A failure while undoing them must not hide the
+                // exception that brought us here.
+                try
+                {
+                    Restore();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Everything after the variable is set: the user folder, the settings file and the icon.
+        /// </summary>
+        void Prepare(Action<StylusTriggeredIconSettings> configure, Action<string> prepareUserFolder)
+        {
             // XDG_CONFIG_HOME is changed before GetUserPath is called; if that path follows the
             // variable, it lands inside Dir and is deleted along with it.
             Directory.CreateDirectory(StylusTriggeredIcon.GetUserPath());
             if (prepareUserFolder != null) prepareUserFolder(StylusTriggeredIcon.GetUserPath());
-            SettingsFile = Path.Combine(Dir, "Settings.xml");
             // LoadXml runs here before the file is written and again after it, followed by
             // ReloadXml; the icon is built only after all three.
             SettingsManager.LoadXml(SettingsFile);
@@ -183,13 +225,58 @@
 
         /// <summary>
         /// The icon is disposed before the folder it may read from is deleted, and the variable is
-        /// restored so later code no longer points at the removed folder.
+        /// restored so later code no longer points at the removed folder. Both happen even when
+        /// disposing the icon throws.
         /// </summary>
         public void Dispose()
         {
-            Icon.Dispose();
+            try
+            {
+                Icon.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts XDG_CONFIG_HOME back first, so that the variable is right again even if the folder
+        /// then refuses to go, and deletes Dir.
+        /// </summary>
+        void Restore()
+        {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            Directory.Delete(Dir, true);
+            DeleteDir();
+        }
+
+        /// <summary>
+        /// Deletes Dir with everything in it. Read-only files are made writable first, since a
+        /// recursive delete can refuse them; a file still held open by something the icon started
+        /// is retried a few times; and a folder that is already gone counts as deleted.
+        /// </summary>
+        void DeleteDir()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Dir)) return;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                }
+                System.Threading.Thread.Sleep(DeleteRetryDelay);
+            }
         }
     }
 }
